When the collection server rejects a simulated-clock packet, the punches go back to INIT so a later run resends them. The stored LastIdCollected in CLOCKSIMCONFIG still moves to the last punch ID that was packed, though. It then claims punches were collected that the server never accepted. The stored ID should advance only when the server accepts the punches, so it always names the last punch actually sent.

SimClockSendPunches claims INIT rows under a per-run SEND tag and packs them in GWID order. While packing, it records each row's GWID in strIdRead. It then posts the packet and, if the reply contains "40000000", posts the closing packet. Only when both replies contain the code are the rows re-tagged SENT. After that, whatever happened, two updates run. The first sets rows still carrying the SEND tag back to INIT. The second writes strIdRead into LastIdCollected on every config row. Because that second update sits outside the acceptance checks, a rejected post still moves the stored ID forward, even though those same rows have just been returned to INIT.

Here is an example. LastIdCollected holds "100" and three INIT rows have GWIDs 101, 102 and 103. The first reply lacks "40000000". Today the rows return to INIT, the method returns "ERROR SimClockSendPunches-> 3 Punches not accepted: …", and LastIdCollected becomes "103". Anyone reading the config would think 103 was collected. On the next run the same three rows are sent again, so the stored ID and the punch table disagree in between. With the fix, a rejected run leaves LastIdCollected at "100". When both replies carry the code, the rows become SENT and the ID becomes "103", as today.

The natural place for the write is inside the innermost success branch, next to the update that re-tags rows SENT and logs "Last Punch ID Sent". That log line already treats strIdRead as the last ID sent, so the config write belongs with it. I considered keeping the update where it is and guarding it with the same IndexOf test on strXmlReturned. That would repeat the acceptance logic in a third place. It would not run when the first reply fails, because strXmlReturned then holds the first reply rather than the closing one. I also keep the SQL as it is, with no WHERE clause, so every config row still gets the value as before. I only move the update and fix the comment that said it runs whether or not the post is accepted.

As for ordering, the ID write now comes before the reset to INIT. In the success case the reset then matches no rows, so the order does not matter. The config-read comment still holds: strIdRead is seeded from the stored value. The return texts, log lines and TRXI handling are unchanged. The ID write uses its own command, so TRXI still holds the SENT count that the final check reads. An exception from the config update still lands in the existing catch, as it could before.

A test should start with a known LastIdCollected and a few INIT rows. It should check three cases. If the first reply lacks the code, the stored ID is unchanged and the rows are INIT. If the first reply is accepted but the closing reply lacks the code, the stored ID is also unchanged. If both replies are accepted, the stored ID equals the highest GWID packed and the rows carry the SENT tag.

@@ -187,6 +187,14 @@
                                             // final check also reads.
                                             Clock.PutCLOCKCOMLOG(CString, "", 1, "INDT", "Successfully Marked " + TRXI + " Punches as sent. Last Punch ID Sent:" + strIdRead);
                                         }
+                                        // Only an accepted run advances the stored ID, so a rejected post
+                                        // leaves it at the last GWID actually sent. No WHERE clause, so
+                                        // every config row gets the new ID.
+                                        using (SqlCommand fnd5 = new SqlCommand("UPDATE CLOCKSIMCONFIG SET LastIdCollected = @LastIdCollected ", conn))
+                                        {
+                                            fnd5.Parameters.AddWithValue("@LastIdCollected", strIdRead);
+                                            fnd5.ExecuteNonQuery();
+                                        }
                                 }
                             }
                            
@@ -195,14 +203,6 @@
                             {
                                 fnd4.Parameters.AddWithValue("@GWSTAT", COLLECT);
                                 fnd4.ExecuteNonQuery();
-                            }
-                            // No WHERE clause, so every config row gets the new ID; it runs after
-                            // any post, accepted or not, so the stored ID moves to the last GWID
-                            // packed either way.
-                            using (SqlCommand fnd3 = new SqlCommand("UPDATE CLOCKSIMCONFIG SET LastIdCollected = @LastIdCollected ", conn))
-                            {
-                                fnd3.Parameters.AddWithValue("@LastIdCollected", strIdRead);
-                                fnd3.ExecuteNonQuery();
                             }
                         }
                         Clock.PutCLOCKCOMLOG(CString, "", 1, "INDT", "Complete SimClockSendPunches @ " + DateTime.Now );
